The return fire icon is the one sign that warns the player of a counter-attack, yet once it has grown in it sits as still as every other icon around the unit. Designers should be able to make it pulse gently, choosing how strongly and how fast from the inspector. It must stay off by default, so existing setups look the same, and other icons must not pulse.

The position update only touches icons that are still marked as changing. For a settled entry the loop keeps it in the list and hits the continue, so its transform is never written again. For a moving entry the scale written is exactly currentScale on all three axes. Nothing can therefore animate once the easing has arrived, and the return fire icon ends up as static as the rest. A pulse needs two things: a scale that can differ from currentScale, and a write on every frame, including the settled ones.

I keep the pulse out of currentScale itself. That field also drives the icon's distance from the centre and the check for whether it is visible, so oscillating it would make the icon slide in and out along its radius and would fight the easing. Holding changing at true for this icon would also give a write per frame, but it would repeat the angle and scale stepping for nothing and blur what the flag means. Instead one small helper writes the scale, multiplying currentScale by a sine factor for the return fire entry only, and both the settled and the moving paths use it.

Two public floats sit beside the existing tuning values: a strength, as a fraction of the icon's size, and a speed in cycles per second. The strength defaults to 0, which makes the factor 1. With a strength of 0.2 and a speed of 1, a settled icon at currentScale 1 is drawn at 1.2 when Time.time is 0.25 and at 0.8 when it is 0.75; today it is drawn at 1 both times. An icon halfway grown, at 0.5, is drawn at 0.6 at that first moment instead of 0.5. With the default strength both cases give what they give now.

Because the factor applies during growth and shrinking too, there is no jump when the icon settles or starts to leave. I clamp the strength to the range 0 to 1, since anything larger would turn the scale negative and mirror the icon. Settled icons of other kinds get their unchanged scale written again each frame, which is a tiny cost for a short list. It also means that setting the strength back to 0 during play returns the icon to its plain size rather than freezing it mid-pulse. The phase follows Time.time, so the pulse stops when the time scale is zero, in step with the easing.

IgCombatUI creates these components from its UnitEffectSigns template, so setting the values there should probably reach every unit. A test should pin that a settled return fire icon varies around its base size when the strength is positive, that its position stays put meanwhile, that another settled icon keeps its scale, and that a strength of 0 leaves the scale equal to currentScale.

@@ -69,6 +69,30 @@
 	public float scaleSpeed = 1.0f;
 	public float offsetDistance = 50.0f;
 	public float zStep = 0.1f;
+	/// <summary>
+	/// How strongly the return fire icon pulses, as a fraction of its size from 0 to 1; 0 keeps it
+	/// still.
+	/// </summary>
+	public float returnFirePulse = 0.0f;
+	/// <summary>
+	/// Pulses of the return fire icon per second.
+	/// </summary>
+	public float returnFirePulseSpeed = 1.0f;
+
+	/// <summary>
+	/// Writes the icon's scale to its sprite, with the pulse on top for the return fire icon.
+	/// currentScale is left alone, so the easing and the icon's position do not pulse.
+	/// </summary>
+	private void ApplyScale(VisibleEffect info)
+	{
+		float scale = info.currentScale;
+		if (info == visibleEffects[(int)Effect.ReturnFire]) {
+			float phase = Time.time * returnFirePulseSpeed * 2.0f * Mathf.PI;
+			// A strength above 1 would turn the scale negative and mirror the icon.
+			scale *= 1.0f + Mathf.Clamp01(returnFirePulse) * Mathf.Sin(phase);
+		}
+		info.sprite.transform.localScale = new Vector3(scale, scale, scale);
+	}
 	
 	public void Show(bool show)
 	{
@@ -244,8 +268,11 @@
 			var info = activeEffects[i];
 			activeEffects[j++] = info;
 
-			if (!info.changing)
+			if (!info.changing) {
+				// The pulse goes on after the easing has settled.
+				ApplyScale(info);
 				continue;
+			}
 
 			info.changing = false;
 
@@ -274,7 +301,7 @@
 				offsetDistance * info.currentScale * Mathf.Cos(info.currentAngle * Mathf.Deg2Rad),
 				i * zStep);
 			info.sprite.transform.localEulerAngles = new Vector3(0, 0, -info.currentAngle);
-			info.sprite.transform.localScale = new Vector3(info.currentScale, info.currentScale, info.currentScale);
+			ApplyScale(info);
 
 			// SetActive is called only when visibility actually flips.
 			bool vis = info.currentScale > 0.0f && showMode;
